SaveFile validates the generated document but never looks at the result. It writes the document to the target path whatever its state. When the imported XML does not pass validation, a working configuration file is overwritten with invalid content. The problem only shows afterwards, when the reload fails with a "Could not load" error about a file that is now broken on disk.

Saving should refuse to write a document that did not validate. It should report the same collected validation messages that loading reports, worded as a save failure, and leave the existing file untouched.

Today SaveFile runs AddDocumentDescription, ImportFromStandardXml, Generate and Validate on the document manager. It then sets FileName and calls Write straight away. The state that Validate produces is never read on this path. The only guard is the LoadFile call after the using block, which reads the freshly written file back and throws if it is not valid. By then the old file has already been replaced. A caller that hands SaveFile bad XML ends up with an exception and a corrupted configuration on disk. The next start-up that reads the file through LoadFile fails the same way.

The cause is simply ordering. The validation result is available before Write, but nothing acts on it. LoadFile already has the right logic: if ValidationState is not Valid, it collects the Invalid validations. It throws an "Unknown Error" XmlException when there are none. Otherwise it joins every ValidationInfo into "Id: text" lines. SaveFile needs the same decision between Validate and Write.

I also considered writing to a temporary path and swapping files only after LoadFile succeeds, or keeping a backup and restoring it when the reload throws. Both add file-system juggling and new failure modes around renames. The document manager already tells us, before anything touches the disk, whether the document is valid, so checking there is the direct fix. I keep the LoadFile call at the end of SaveFile. It still confirms that what actually landed on disk reads back as valid, and ConfigSerializer relies on SaveFile behaving as a write-and-verify step.

The message text is the one thing I want to share rather than duplicate. The two throws in LoadFile build "Could not load XML file {0}. Unknown Error" and "Could not load XML file {0}. Error: {1}". A small private factory that takes the action word, the file name and the collected details produces those exact strings for "load". It produces the matching ones for "save". A null details value stands for the unknown case. I deliberately test for null rather than empty. Today, a set of Invalid validations that happen to carry no ValidationInfo yields "Error: " with nothing after it, and LoadFile must keep producing exactly that. LoadFile's messages are byte-for-byte unchanged.

The collection loop itself stays inline in SaveFile, mirroring LoadFile. The document manager, the validation objects and their info entries are only ever reached through var. Pulling the loop into a helper would mean naming wrapper types that this class never spells out. Duplicating a dozen lines in the same shape is safer than guessing them.

Take xmlFileName "app.xml" and an import that produces one Invalid validation whose only info has Id "E12" and text "missing element". Under the present lines, Write replaces app.xml. Then LoadFile throws XmlException "Could not load XML file app.xml. Error: E12: missing element" followed by a newline, and app.xml is left invalid. Under the new lines, the check after Validate throws XmlException "Could not save XML file app.xml. Error: E12: missing element" with the same trailing newline. Write is never reached, so app.xml keeps its previous contents.

If the state is not Valid but no validation is in the Invalid state, today the file is written and the reload throws the "Could not load ... Unknown Error" message. Now SaveFile throws "Could not save XML file app.xml. Unknown Error" without writing. For valid input nothing changes. Validate passes, Write runs, LoadFile rereads the file, and no exception escapes.

The exception type callers see stays XmlException. It is not a ConfigException, so the existing catch blocks do not log it, exactly as with the reload failure today. The throw happens inside the using block, so Home is still disposed. The only visible difference is the "save" wording and the fact that the file on disk survives. I set FileName after the check, so the manager never points at the target path for a document that is rejected.

The header comment describes SaveFile as generating, validating and writing before reloading. That becomes incomplete, so it needs to say that writing happens only for a valid document and that an XmlException with the collected messages is thrown otherwise.

A test should save invalid XML over an existing valid file. It should assert an XmlException whose message starts with "Could not save XML file" and contains each "Id: text" line, and that the file's contents are unchanged afterwards. A second case should confirm that valid XML still writes and reloads without error. A third should check that LoadFile on an invalid file still reports "Could not load XML file" with the same text as before.

@@ -2,8 +2,10 @@
  * Moves configuration files between disk and plain XML strings through the Home document-manager
  * wrapper, and applies XSLT to documents. LoadFile reads and validates a file and exports it,
  * throwing XmlException with the collected validation messages when the file is not valid.
- * SaveFile imports XML against a definition file, generates, validates and writes it, then reloads
- * it through LoadFile. A ConfigException on either path is logged and rethrown.
+ * SaveFile imports XML against a definition file, generates and validates it, and writes it only
+ * when it is valid, throwing XmlException with the collected validation messages otherwise; it
+ * then reloads the written file through LoadFile. A ConfigException on either path is logged and
+ * rethrown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,7 +49,7 @@
                         var validations = docMan.FindValidationsByValidationState(ValidationState.Invalid);
                         if (!validations.Any())
                         {
-                            throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Could not load XML file {0}. Unknown Error", xmlFileName));
+                            throw CreateValidationException("load", xmlFileName, null);
                         }
 
                         // Each validation message becomes its own "Id: text" line, so several
@@ -62,7 +64,7 @@
                             }
                         }
 
-                        throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Could not load XML file {0}. Error: {1}", xmlFileName, _MainMessage.ToString()));
+                        throw CreateValidationException("load", xmlFileName, _MainMessage.ToString());
                     }
 
                     retVal = docMan.ExportToStandardXml(false);
@@ -90,6 +92,30 @@
                     docMan.ImportFromStandardXml(standardXml);
                     docMan.Generate();
                     docMan.Validate();
+
+                    // Refuse to write a document that did not validate, so an invalid import never
+                    // replaces the file that is on disk now.
+                    if (docMan.ValidationState != ValidationState.Valid)
+                    {
+                        var validations = docMan.FindValidationsByValidationState(ValidationState.Invalid);
+                        if (!validations.Any())
+                        {
+                            throw CreateValidationException("save", xmlFileName, null);
+                        }
+
+                        var _MainMessage = new StringBuilder();
+                        foreach (var v in validations)
+                        {
+                            foreach (var info in v.ValidationInfo)
+                            {
+                                _MainMessage.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", info.Id, info.ResolvedText);
+                                _MainMessage.AppendLine();
+                            }
+                        }
+
+                        throw CreateValidationException("save", xmlFileName, _MainMessage.ToString());
+                    }
+
                     docMan.FileName = xmlFileName;
                     docMan.Write();
                 }
@@ -103,6 +129,20 @@
             // Reloading the written file runs validation again and discards the text, so this call
             // only throws XmlException when the file on disk is not valid.
             LoadFile(xmlFileName);
+        }
+
+        /// <summary>Builds the exception reported when a document does not pass validation</summary>
+        /// <param name="action">"load" or "save", used in the message</param>
+        /// <param name="xmlFileName">the file being loaded or saved</param>
+        /// <param name="details">the collected validation messages, or null when none is known</param>
+        private static XmlException CreateValidationException(string action, string xmlFileName, string details)
+        {
+            if (details == null)
+            {
+                return new XmlException(string.Format(CultureInfo.InvariantCulture, "Could not {0} XML file {1}. Unknown Error", action, xmlFileName));
+            }
+
+            return new XmlException(string.Format(CultureInfo.InvariantCulture, "Could not {0} XML file {1}. Error: {2}", action, xmlFileName, details));
         }
 
         /// <summary>Helper to transform a document with a given xslt document</summary>
